At startup, a row in the Parameter table is deleted when its name differs from a catalogue name only in upper and lower case. A row called "backupdirectory" disappears together with its configured value, although "BackupDirectory" is a known parameter. Such a row should survive startup with its value, under the catalogue's spelling and description. If a correctly spelled row already exists, that one takes precedence and the variant is still removed. Internally managed parameters should get no such correction, and rows with truly unknown names should still be deleted. This matters because a spelling slip currently costs an administrator a setting.

The boot routine works in two passes. It first goes through ParameterDictionary and asks the database for the first row with each name, giving that row the catalogue text. Then it loads the whole table and removes every row whose name ParameterDictionary does not contain. That dictionary compares ordinally and case-sensitively, so the second pass treats a wrongly cased name exactly like an unknown one. The comment above the removal says so itself, with "backupdirectory" as its example.

Description text can always be restored from the catalogue, but the value in the row cannot. Deleting a row that obviously means a known parameter therefore throws away the one thing in it that matters. Whatever reads the parameter next probably falls back to a default, and nothing in this routine indicates that a setting has gone.

Take a table whose only relevant row is named "backupdirectory". Under the present lines, a case-sensitive database finds nothing for "BackupDirectory", the loop skips the entry, and the removal pass deletes the row. Under a case-insensitive collation the query does find the row and writes the description to it, but the name stays "backupdirectory", ContainsKey is still false, and the row is deleted anyway. Both routes end in the same loss.

With the new lines, the exact search for "BackupDirectory" finds nothing, the second search accepts "backupdirectory", and the row gets the listed name and the listed text. By the time the removal pass reaches it, its name is in the catalogue, so it stays, and its value has not been touched. This is why I put the correction into the first loop: the removal condition itself can stay as it is.

The simplest alternative is to give ParameterDictionary a case-insensitive comparer. I decide against it because the dictionary is public and also answers GetParameterBeschreibung, so lookups for case variants would start returning text instead of null. It would also only stop the deletion. The row would keep its wrong spelling, and any reader that looks for the exact name could still miss it. Correcting the stored name solves the actual problem and leaves the lookup contract alone.

Precedence needs care. If "BackupDirectory" and "backupdirectory" both exist, the exactly named row has to win, since it is the one the program most likely uses already. Respelling the other would produce two rows with the same name and possibly different values. So the variant search runs only when the exact search comes back empty, and the leftover variant goes to the removal pass as it does today. If there are two variants and no exact row, the first one in the loaded list is taken and the other is removed. No order is requested for that list, so I don't want to promise which one it is.

The exact search has to be truly exact, which the database query can't guarantee because its comparison follows the collation. With both rows present, a case-insensitive database might return the variant first, and I would then rename the wrong one. For that reason I load the table once at the start and match in memory with the ordinal string comparison. This replaces one query per catalogue entry with a single load that the routine needs anyway, and it makes the outcome independent of the database's collation.

Internally managed names are left out. InternallyManaged ignores case, so "lizenz" counts as managed, and the administration controller filters its parameters with IsInternallyManaged. Such rows are probably written by the program rather than typed by someone, so a strangely spelled one is not an administrator's slip, and silently promoting it could bring stale content into force. For these names the rule stays strict: an exact row is kept and updated, and a variant is removed. The helper checks the listed name, which keeps that exception in one spot.

Matching without regard to case rests on an assumption about the catalogue, namely that no two of its keys differ only in case. If they did, the row of one key could be taken as a misspelling of the other. The initializer only rejects exact repeats, so it would not notice. I state the rule in the comment on the dictionary, where somebody adding a parameter will read it, and do not build a check for a situation that a catalogue of descriptions should not contain.

One point to verify is the mapping of Parametername. EF Core refuses to change a property that is part of a key. The present comment speaks of several rows with the same name, so the name is probably not the key, but the entity class should be checked for that and for an accessible setter. For exactly named rows the assignment writes back the same string, so nothing changes for them. Where a table already holds exact duplicates, only the first gets the text, which is the present rule too.

The signature stays, so the await in the startup code compiles unchanged. Everything still goes through a single SaveChangesAsync, so a failure before or during it leaves the table as it was. The visible difference after a start is that a wrongly cased parameter is still there under its proper name and that its value takes effect. Several comments describe the per-entry queries and the deletion of variants, so they have to change along with the behaviour.

A test should start with a lone "backupdirectory" row holding a distinctive value and check that one "BackupDirectory" row remains with that value and the catalogue text. A second case has both spellings with different values and expects the exact row's value to survive alone, with the variant inserted first so that order can't hide a mistake. A third uses a lone "lizenz" row and expects it to be removed, and a fourth confirms that a name unrelated to any entry is still deleted.

@@ -2,7 +2,9 @@
  * Holds the fixed catalogue of known parameter names with their German descriptions, plus a small
  * set of names marked as internally managed. GetParameterBeschreibung answers single lookups from
  * the catalogue. The boot routine makes the Parameter table agree with the catalogue: rows with a
- * listed name get the catalogue text, and rows with an unlisted name are deleted, all in one save.
+ * listed name get the catalogue text, a row whose name differs from a listed one only in case is
+ * brought to the listed spelling if no row has that spelling yet, and the remaining rows with an
+ * unlisted name are deleted, all in one save.
  * Both read the same static dictionary, so a new parameter needs an entry here, or its row is
  * removed the next time the boot routine runs.
  */
@@ -17,7 +19,8 @@
     /// Matching ignores case, unlike ParameterDictionary, which uses the default ordinal,
     /// case-sensitive comparer. So "lizenz" counts as internally managed even though
     /// GetParameterBeschreibung("lizenz") returns null. Both names here also have catalogue
-    /// entries, so the boot routine keeps their rows.
+    /// entries, so the boot routine keeps their rows, provided the spelling is exact. Case variants
+    /// of these names are not corrected at boot but removed.
     /// </summary>
     public static readonly IReadOnlySet<string> InternallyManaged =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -35,6 +38,8 @@
     /// <summary>
     /// The collection initializer calls Add for each pair, so a repeated key would throw when the
     /// type is first initialized. Each key is a Parametername as stored in the Parameter table.
+    /// No two keys may differ only in case, because the boot routine could then take the row of
+    /// one for a misspelling of the other. Nothing here checks that.
     /// Each value is the text written to Parameterbeschreibung, both at boot and by
     /// Parameters.GetParameter and SetParameter.
     /// </summary>
@@ -110,38 +115,56 @@
     }
 
     /// <summary>
-    /// Issues one query per catalogue entry, then one full table load, and saves once at the end.
+    /// Loads the whole table once, matches it against the catalogue in memory, and saves once at
+    /// the end. A row with the exact name always wins. Only if there is none, a row whose name
+    /// differs in case alone is taken over: it keeps its value and gets the listed spelling and
+    /// text. Internally managed names are excluded from that.
     /// If any step fails, nothing written here is saved.
     /// </summary>
     public static async Task UpdateParameterBeschreibungenAsyncDuringBootup(TMSContext dbcontext)
     {
+        // Matching happens in memory, so that telling an exact name from a case variant does not
+        // depend on the collation of the database.
+        var dbparameters = await dbcontext.Parameter.ToListAsync();
         foreach (var entry in ParameterDictionary)
         {
             // Only the first matching row gets the catalogue text. Any further rows with the same
             // name keep their old description and are not removed here, because their name is
             // listed.
-            var param = await dbcontext.Parameter.Where(p => p.Parametername == entry.Key).FirstOrDefaultAsync();
+            var param = dbparameters.FirstOrDefault(p => p.Parametername == entry.Key)
+                ?? dbparameters.FirstOrDefault(p => IsCorrectableVariant(p.Parametername, entry.Key));
             if (param != null)
             {
+                // Changes nothing for an exact match. A case variant becomes a listed name here
+                // and so escapes the removal below.
+                param.Parametername = entry.Key;
                 param.Parameterbeschreibung = entry.Value;
                 dbcontext.Parameter.Update(param);
             }
         }
 
-        // Rows loaded by the loop above are already tracked. EF Core's identity resolution
-        // therefore returns those same instances here, with their pending description changes
-        // intact.
-        var dbparameters = await dbcontext.Parameter.ToListAsync();
         foreach (var dbparam in dbparameters)
         {
-            // Deletes every row whose name is absent from the catalogue under case-sensitive
-            // comparison. For example, a row named "backupdirectory" would be marked for removal
-            // even though "BackupDirectory" is listed.
+            // Deletes every row whose name is still absent from the catalogue under case-sensitive
+            // comparison. For example, a row named "backupdirectory" is only marked for removal if
+            // there is also a "BackupDirectory" row or another variant was taken over instead.
             if (!ParameterDictionary.ContainsKey(dbparam.Parametername))
                 dbcontext.Parameter.Remove(dbparam);
         }
 
-        // Applies the description updates and the deletions together in one round of changes.
+        // Applies the name and description updates and the deletions together in one round of
+        // changes.
         await dbcontext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Tells whether a stored name may be corrected to the listed one, that is, whether both are
+    /// equal apart from case. Always false for internally managed names, whose rows must carry the
+    /// exact spelling.
+    /// </summary>
+    private static bool IsCorrectableVariant(string storedName, string listedName)
+    {
+        return !IsInternallyManaged(listedName)
+            && string.Equals(storedName, listedName, StringComparison.OrdinalIgnoreCase);
+    }
 }
